Once a script has been handed to the script manager, it leaves only by finishing, by being pre-empted as the idle script, or by turning out invalid when its turn comes. If a quest is abandoned or reset, its waiting dialogue still plays later, and other quests' scripts queue behind it. Game code should be able to withdraw one script, or every script of a quest marker (ignoring case), and learn how much was withdrawn. A withdrawn waiting script must never be started; a withdrawn running or idle one falls silent, and the next remaining script starts.

The manager keeps one idle activity and two queues, and the summary on the queue says what the order means: index 0 is running and the later entries wait until it finishes. Finishing is therefore the only event that moves a queue along. The header comment says the same thing: when a head finishes, its callback removes it, drops invalid successors and resumes the next entry through ContinueActions.

That leaves no way to say that a script is no longer wanted. The validity loop in the finish path comes closest, but it only looks at an entry once that entry has become the head, and only removes it if IsValid returns false. A script of an abandoned quest can be perfectly valid as an object and still be out of place. Nothing in that loop asks about the quest.

Take a primary queue of A with marker m1, B and C with marker m2, and D with marker m3, and suppose the quest behind m2 is dropped while A plays. Under the present lines A finishes, it is removed, B is valid, so B becomes the running script, then C, and only then D. With the new WithdrawQuestScripts called with "M2", the walk starts at index 3, leaves D alone, removes C at index 2 and B at index 1, and stops before index 0. The head A has another marker, so it keeps playing, the call returns 2, and D is next when A finishes.

I want two entry points, because the two callers have different knowledge. Code that holds an activity wants WithdrawScript and a yes or no answer. Code that handles a quest only knows the marker and wants everything under it gone, so it gets a count. Both rest on the same small helpers, so a running script is released in one way only.

One alternative is to make the unwanted activities invalid and let the existing loop discard them. That would stretch what IsValid means, and it would still leave the running head in place until it finishes by itself. Another is to raise ScriptActivityFinished on the activity from outside. Anyone else registered there would then be told that the script finished, which is untrue, and a waiting entry does not carry the manager's callback anyway. Taking the entry out of the list directly is simpler and more honest.

The running head needs more care than a waiting entry. If I only removed it from the list, its finish callback would still be registered, and its later finish would remove whichever script had taken its place. So ReleaseRunningScript mutes it, unregisters the callback, removes it and then starts the next one. This is the treatment the pre-empted idle script already gets: muted, unregistered, forgotten. The three idle lines move unchanged, in the same order, into ReleaseIdleScript, so that pre-emption and withdrawal share them.

Starting the successor is the second half of what OnScriptFinished does. I split the method right after the finished head is removed, and the remainder becomes StartNextScript with the same two parameters. The finish path still unregisters, removes, skips invalid entries and continues exactly in that order. The withdrawal path gets the same skipping of invalid entries for free, and an empty queue is harmless because the loop condition checks the count first.

Order matters when a quest owns the head and some entries behind it. With A and B of marker m2 followed by C of marker m3, releasing A first would start B, only for B to be withdrawn a moment later, after its actions had already been told to continue. I therefore clear the waiting entries of both queues first and deal with the heads afterwards. In this example B goes silently, A is muted and released, C starts, and the result is 2.

I walk the waiting entries from the back, since removing at an index shifts only the entries behind it, and those have been looked at already. The loop runs while the index is above 0, so it never touches the running script, and an empty queue or one with a single entry simply gives 0. The relative order of the remaining entries does not change.

A withdrawn waiting activity keeps WaitForScriptManager set. Clearing it could let the activity start on its own, which is the opposite of what is asked. The consequence is that the caller remains responsible for ending the activity, and that it is not meant to be handed in again; I put both into the summary of WithdrawScript. The same goes for a running one: the manager mutes it and lets it go, but does not stop its actions.

An empty or null marker needs a decision. Scripts without a marker belong to no quest, so matching them all on an empty string would wipe unrelated scripts from the manager. The call returns 0 in that case and touches nothing. In WithdrawScript, the idle comparison first checks that there is an idle script, because otherwise a null argument would equal an empty idle slot and the release would fail.

Withdrawal changes the mute state of the released running or idle script only. Secondaries that a primary has silenced are left as they are, even when the last primary is withdrawn, because sound for the survivors is a separate question. One thing still has to be checked: if game code withdraws a script from inside that script's own ScriptActivityFinished, the result depends on whether the event still calls a handler unregistered during the raise.

No field is added, so what [Persist] stores for this class keeps its shape. The code I know of that reads this manager uses aGlobalScriptVariables, to collect mission goals, and GetValue, for a shrine's active variable; neither has any contact with the queues. Some comments do need to follow: the queue summary, the note on who clears the waiting flag, the header, and the remark in OnIdleFinished that only pre-emption unregisters it.

Tests should pin down the first example with its return value of 2 and the untouched head, and the second with C started and B never continued. Beyond those, I would cover a withdrawn head that finishes later without disturbing its successor, a withdrawn idle script that is muted and leaves the slot free, a marker in different case, an empty marker giving 0, and WithdrawScript returning false for an activity the manager does not hold.

@@ -5,7 +5,9 @@
  * queue. The head of each queue is the running activity, and the other entries wait with
  * WaitForScriptManager set; queued primaries mute the secondaries. When a head finishes, its
  * callback removes it, drops invalid successors and resumes the next entry through
- * ContinueActions. Global variables are indexed by name in OnEndCreate and read through GetValue.
+ * ContinueActions. WithdrawScript and WithdrawQuestScripts take scripts out before they finish; a
+ * withdrawn running script is muted and makes way for the next entry of its queue.
+ * Global variables are indexed by name in OnEndCreate and read through GetValue.
  */
 namespace Seltalia.Server.Scripting
 {
@@ -35,7 +37,7 @@
         private ScriptActivity idleScriptRunning;
 
         /// <summary>
-        /// Index 0 is the running activity; later entries wait until it finishes.
+        /// Index 0 is the running activity; later entries wait until it finishes or is withdrawn.
         /// </summary>
         [Persist]
         [Hidden]
@@ -89,7 +91,7 @@
             }
             else
             {
-                // The activity is marked as waiting; OnScriptFinished clears the flag when it
+                // The activity is marked as waiting; StartNextScript clears the flag when it
                 // reaches the head.
                 activity.WaitForScriptManager = true;
 
@@ -166,9 +168,7 @@
                 // a newer idle slot.
                 if (this.idleScriptRunning != null)
                 {
-                    this.idleScriptRunning.IsMute = true;
-                    this.idleScriptRunning.ScriptActivityFinished.Unregister(this.OnIdleFinished);
-                    this.idleScriptRunning = null;
+                    this.ReleaseIdleScript();
                 }
 
                 if (activity.Parent.Priority == ScriptContainer.ScriptPriority.Secondary)
@@ -195,6 +195,118 @@
             }
         }
 
+        /// <summary>
+        /// Takes a single activity out of the manager and returns whether it was held here. A
+        /// waiting activity is never started; a running or idle one is muted, and the next entry
+        /// of its queue starts. The caller has to end the activity itself and should not submit it
+        /// again, because a withdrawn waiting activity keeps WaitForScriptManager set.
+        /// </summary>
+        public bool WithdrawScript(ScriptActivity activity)
+        {
+            if (this.idleScriptRunning != null && this.idleScriptRunning == activity)
+            {
+                this.ReleaseIdleScript();
+                return true;
+            }
+
+            return this.WithdrawFromQueue(activity, this.secondaryScriptQueue, this.OnSecondaryFinished)
+                || this.WithdrawFromQueue(activity, this.primaryScriptQueue, this.OnPrimaryFinished);
+        }
+
+        /// <summary>
+        /// Withdraws every activity whose script has the given quest marker, compared
+        /// case-insensitively, and returns how many there were. An empty marker matches nothing.
+        /// </summary>
+        public int WithdrawQuestScripts(string questMarker)
+        {
+            // Scripts without a marker belong to no quest, so they are never withdrawn here.
+            if (string.IsNullOrEmpty(questMarker))
+            {
+                return 0;
+            }
+
+            int withdrawn = 0;
+            if (this.idleScriptRunning != null && questMarker.EqualsIgnoreCase(this.idleScriptRunning.Parent.QuestMarker))
+            {
+                this.ReleaseIdleScript();
+                withdrawn++;
+            }
+
+            // The waiting entries go first; otherwise releasing a head could start a script of the
+            // same quest that is about to be withdrawn.
+            withdrawn += this.RemoveWaitingOfQuest(this.secondaryScriptQueue, questMarker);
+            withdrawn += this.RemoveWaitingOfQuest(this.primaryScriptQueue, questMarker);
+
+            if (this.primaryScriptQueue.Count > 0 && questMarker.EqualsIgnoreCase(this.primaryScriptQueue[0].Parent.QuestMarker))
+            {
+                this.ReleaseRunningScript(this.primaryScriptQueue, this.OnPrimaryFinished);
+                withdrawn++;
+            }
+
+            if (this.secondaryScriptQueue.Count > 0 && questMarker.EqualsIgnoreCase(this.secondaryScriptQueue[0].Parent.QuestMarker))
+            {
+                this.ReleaseRunningScript(this.secondaryScriptQueue, this.OnSecondaryFinished);
+                withdrawn++;
+            }
+
+            return withdrawn;
+        }
+
+        private bool WithdrawFromQueue(ScriptActivity activity, List<ScriptActivity> queue, System.Action callback)
+        {
+            int index = queue.IndexOf(activity);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == 0)
+            {
+                this.ReleaseRunningScript(queue, callback);
+            }
+            else
+            {
+                // Waiting entries hold no callback, so removing them is enough.
+                queue.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        private int RemoveWaitingOfQuest(List<ScriptActivity> queue, string questMarker)
+        {
+            int removed = 0;
+            // Backwards, so a removal only shifts entries already checked. Index 0 is running and
+            // is left to the caller.
+            for (int i = queue.Count - 1; i > 0; i--)
+            {
+                if (questMarker.EqualsIgnoreCase(queue[i].Parent.QuestMarker))
+                {
+                    queue.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        private void ReleaseIdleScript()
+        {
+            this.idleScriptRunning.IsMute = true;
+            this.idleScriptRunning.ScriptActivityFinished.Unregister(this.OnIdleFinished);
+            this.idleScriptRunning = null;
+        }
+
+        private void ReleaseRunningScript(List<ScriptActivity> queue, System.Action callback)
+        {
+            // Without its callback, a later finish of the released activity cannot remove the
+            // script that took its place.
+            queue[0].IsMute = true;
+            queue[0].ScriptActivityFinished.Unregister(callback);
+            queue.RemoveAt(0);
+            this.StartNextScript(queue, callback);
+        }
+
         private void OnScriptFinished(List<ScriptActivity> queue, System.Action callback)
         {
             // Handles the finish of the head of a queue, so the queue must contain at least one
@@ -211,6 +323,12 @@
             // reaches this manager.
             queue[0].ScriptActivityFinished.Unregister(callback);
             queue.RemoveAt(0);
+            this.StartNextScript(queue, callback);
+        }
+
+        private void StartNextScript(List<ScriptActivity> queue, System.Action callback)
+        {
+            // Called after the old head has been removed, so index 0 is a waiting entry here.
             // Waiting entries that are no longer valid are discarded without ever being resumed.
             while (queue.Count > 0 && !queue[0].IsValid())
             {
@@ -233,8 +351,8 @@
 
         private void OnIdleFinished()
         {
-            // Only reached while the idle activity is still tracked, because pre-emption
-            // unregisters this handler.
+            // Only reached while the idle activity is still tracked, because pre-emption and
+            // withdrawal both unregister this handler.
             this.idleScriptRunning = null;
         }
 
